During gravimetric speed calibration, a canister that stays too low after refilling makes the process ask for another refill again and again, until the operator declines. Let the host optionally cap the refill requests per run, ending as a failed refill. Without a cap, nothing changes.

The refill loop runs while lExit is true, and each pass calls IsRefillRequired for the calibration amount. If the canister still cannot dispense it, the pass sets RefillCanisterRequest again. Errors aside, only two things end the loop: enough product, or the operator declining. Nothing counts the passes, so a level that never becomes sufficient, perhaps because too little is registered each time, brings the same question back with no way for the host to say when to give up.

I want the limit as a settable property on this view model, with zero meaning no limit. TELREVEXCalibrationProcessVM and the existing test build the object with four constructor arguments, and a property leaves those calls as they are. Putting the limit in _Options would probably touch every other calibration step that shares those options, which is more than this needs. When the limit is reached, the run ends with RefillCanisterFailed. That result already exists and, as far as I can tell, is also what a declined request gives, so the host should need no new case.

The order of the checks matters. The limit may only stop a run that still needs product, so I evaluate the refill need once per pass and test the limit only when it is true. I count at the moment of asking; since declining ends the loop, every counted request but the last has led to a refill step. The loop comment names just two ways out and has to mention the third. The property is read on every pass that still needs product, so it should be set before Start.

Take a canister that stays short of the amount, with a limit of 2. Today the third pass asks again, and so does every later one. With the limit, passes one and two ask, and pass three finds the count at 2 and stops with RefillCanisterFailed. If the second refill is enough, pass three needs no refill and the limit is not consulted on that pass. With 0 or a negative value the requests continue as now. A test should pin down all three cases, especially the one where the last permitted refill succeeds.

@@ -47,6 +47,13 @@
         
         #endregion
         #region Properties
+        /// <summary>
+        /// Highest number of times one run asks for a canister refill. If the canister still
+        /// cannot dispense the amount after that, the run ends with RefillCanisterFailed. Zero
+        /// (the default) or a negative value means no limit. Set it before calling Start.
+        /// </summary>
+        public int MaxRefillRequests { get; set; }
+
         public TELREVEXBaseCalibrationResult CalibrationResult
         {
             get { return _CalibrationResult; }
@@ -162,12 +169,22 @@
                         Boolean lExit = true;
                         // The loop keeps going while lExit is true. Each pass asks for a refill,
                         // runs the refill step, and then checks again. It ends when the canister
-                        // can dispense the amount or the user declines.
+                        // can dispense the amount, the user declines or MaxRefillRequests is
+                        // reached.
+                        int lRefillRequests = 0;
                         while (lExit)
                         {
                             #region RefillCanister
-                            if (IsRefillRequired(lCalibrationErogationMachineNotComprehensiveMl))
+                            Boolean lRefillRequired = IsRefillRequired(lCalibrationErogationMachineNotComprehensiveMl);
+                            if (lRefillRequired && MaxRefillRequests > 0 && lRefillRequests >= MaxRefillRequests)
                             {
+                                lExit = false;
+                                lResult = false;
+                                lExitStatus = E_TELREVEXGravimetricSpeedCalibrationVMResult.RefillCanisterFailed;
+                            }
+                            else if (lRefillRequired)
+                            {
+                                lRefillRequests++;
                                 #region RefillCanisterRequest
                                 CurrentStatus = E_TELREVEXGravimetricSpeedCalibrationVMStatus.RefillCanisterRequest;
 
